When the income section spills onto another page, what is printed can disagree with that page's XML. If the closing total does not fit and there are no other-income sources, the last source stays printed on the full page although its XML has moved on, and it is printed again on the next page. The "other income" heading can also be left alone at the bottom of a page. Whatever moves to the next page should leave the full page completely, heading included, and the total should come directly after the last row. Sources that fit should print as before.

The income section is paged one source at a time. For each source the loop draws a row, adds the source's XML, and then asks two questions: does the XML still fit in the bottom QR codes, and does the table still end above `BottomBoundOfData`. If either answer is no, the source has to leave the page and open the next one. The same happens after the loop, when the total row turns out not to fit.

Leaving the page means several things have to move together: the table rows, the XML node, `_startIndex`, the "N) " counter and `_pageBreak`. Today that bookkeeping is written out three times, twice inside the loop and once after it. The three copies do not agree, and none of them accounts for every row that was drawn for the source.

The clearest fault is in the total branch. When `IsOtherSources` is false, `CreateSubHeaderRow` runs just before the total, so the table ends with the last source, then the sub-header, then the total. On overflow the code calls `RemoveRow(incomeTable.RowCount)` exactly twice. That takes away the total and the sub-header and leaves the source row in place. Yet `_startIndex` goes back to `Source.Count - 1` and `PreparePageData` drops that source's node.

Take three principal sources on a page that starts at index 0, with no other sources. The source rows are 2, 3 and 4, the sub-header is row 5, and the total is row 3 + 2 + 1 = 6. If row 6 crosses the boundary, rows 6 and 5 go. The page then prints three sources while its XML holds two, and the next page prints the third source again with its XML. The paper and the fragment for the same page disagree, which is the worst outcome a section like this can have.

The second fault concerns the sub-header itself. It is drawn immediately before the first non-principal source on the page. If that source then overflows, only its own row is removed. With three principal sources and one other, the sub-header is row 5 and the other source is row 3 - 0 + 3 = 6. Row 6 goes, row 5 stays with nothing beneath it, and the next page draws the heading once more, because `subheader` is local and starts out true on every page.

There is a smaller slip in the total branch too: `_currentOtherNumber--` runs there without looking at the source. The two copies in the loop only step the number back for a non-principal source, since only those step it forward. A principal source at the end of the list therefore takes one off a counter it never used. It may well do no visible harm, but it shows how the copies have drifted.

I could patch each spot, for instance a third `RemoveRow` when `IsOtherSources` is false and another one when the source is the first of its kind on the page. That means counting rows by case, and the cases combine: a total that does not fit can also pull away the only other source on the page, which in turn strands its sub-header. Counting by case is what went wrong here, so I don't want more of it.

Instead I remember where the table ended before anything belonging to the current source was drawn. `rowBeforeSource` takes `incomeTable.RowCount` at the top of each iteration, ahead of the sub-header. A single method, `WithdrawSource`, then removes rows from the bottom until the table is back at that point. It doesn't need to know whether the surplus is one row or three, or which kinds they are. It also calls `PreparePageData`, steps the number back only for a non-principal source, sets `_startIndex` and raises `_pageBreak`.

This rests on `RowCount` being the index of the last row and falling when that row is removed. The present code already relies on both: it passes `RowCount` straight to `RemoveRow`, and in the total branch it does so twice running to reach two different rows. The loop in `WithdrawSource` uses the same behaviour.

For the snapshot to include the sub-header, heading and source must be drawn in the same iteration. At present the loop draws the heading, decrements `i` and continues, so it comes round again to the same source; a snapshot taken at the top would then already count the heading. Dropping that detour fixes the problem and reads more plainly. `startRow` existed only to shift rows after the heading, so each row can simply go to `RowCount + 1`, which gives source rows the same positions: 2, 3, 4, then 6 after a heading at 5.

The total row does change position in some cases. Its index is now `_startIndex + startRow + 1`, and at that moment `_startIndex` equals `Source.Count`, however late the page began. For a page that starts at source 10 of 12, all non-principal, the heading is row 2 and the sources are rows 3 and 4, but the total goes to 12 + 3 + 1 = 16. With `totalRow` taken from `RowCount + 1` it goes to 5. Whether `TableElement` gives height to skipped indexes still has to be checked; if it does, the total also moves up the page, which is where it belongs. In the first example the index is 6 either way.

Running the two failing cases through the new lines: in the first, `rowBeforeSource` is 3 when the third source begins, so rows 6, 5 and 4 all go. The page prints two sources and its XML holds two. In the second, it is 4 when the other source begins, so rows 6 and 5 go and the heading appears only on the next page, above its source. The comparison with `BottomBoundOfData` stays `>=` in both places, so the limit itself does not move.

One situation I leave alone. If a source does not fit even on a page where it comes first, `_startIndex` stays on it, now as before, and the next page faces the same source. That needs a decision about what should be printed, and it is a separate question from withdrawing rows cleanly. `DeclarationInitializer` builds the factory from a page size, padding, 2 and the barcode service, and nothing here touches the constructor, so it needs no attention.

A test should pin down that, on every page, the printed sources and the source nodes in the XML are the same set, and that each source appears on exactly one page. The useful inputs are a list without other sources where only the total overflows, a list whose first other source overflows, and one where the overflowing total takes the page's only other source with it. In the last two, the full page should end on a principal source and the "N) " numbering should carry on without a skip or a repeat. A list that fits on one page should come out with the same rows in the same order.

@@ -3,8 +3,9 @@
  * XML fragment checked against the page's bottom QR codes. CreatePage() resets the counters and
  * calls CreatePage(int) until _startIndex reaches the end of the source list. Each call gets the
  * page frame from InitNewPage, fills rows from _startIndex onward, and after every row checks both
- * QR capacity and page height. When either limit is hit, the last row is removed and
- * PreparePageData closes the XML and drops the last source node. _startIndex then stays on that
+ * QR capacity and page height. When either limit is hit, or the total row does not fit,
+ * WithdrawSource removes every row drawn since the last source was begun, and PreparePageData
+ * closes the XML and drops that source's node. _startIndex then stays on that
  * source, so the next page starts with it. _xml, _startIndex, _currentOtherNumber and _pageBreak
  * carry state from one call to the next.
  */
@@ -220,6 +221,31 @@
         }
 
         /// <summary>
+        /// Снимает со страницы источник дохода, который на ней не поместился, вместе со всеми
+        /// строками, добавленными после начала его размещения (подзаголовок, итог).
+        /// Следующая страница начнётся с этого источника.
+        /// </summary>
+        /// <param name="index">Индекс источника в списке</param>
+        /// <param name="lastRow">Номер последней строки таблицы до размещения источника</param>
+        /// <param name="table">Таблица, из которой удаляются строки</param>
+        private void WithdrawSource(int index, int lastRow, TableElement table)
+        {
+            while (table.RowCount > lastRow)
+            {
+                table.RemoveRow(table.RowCount);
+            }
+            // Closes the XML and deletes the node of the same source.
+            PreparePageData();
+            // Only non-principal sources use up an "N)" number, so only they give one back.
+            if (!PageData.Profit.Source[index].IsPrincipalSource)
+            {
+                _currentOtherNumber--;
+            }
+            _startIndex = index;
+            _pageBreak = true;
+        }
+
+        /// <summary>
         /// Builds one page starting at _startIndex and always ends by handing the page and _xml to
         /// OnPageCreated, whether the page ran out of sources or hit a limit.
         /// </summary>
@@ -232,31 +258,23 @@
 
             TableElement incomeTable =
                 result.Elements.OfType<TableElement>().ToList()[0];
-            // startRow 2 skips the header row and the column-number row. It becomes 3 once the
-            // sub-header is added, so later rows sit one row lower.
-            int startRow = 2;
+            // Last table row before anything of the current source is drawn. Withdrawing the
+            // source returns the table to this row.
+            int rowBeforeSource = incomeTable.RowCount;
             // subheader is local, so a page whose first source is non-principal draws its own
             // "other income" sub-header.
             bool subheader = true;
-            // Для каждой страницы первая позиция получается в данном цикле, который выбирает источники доходов начиная с _startIndex и до упора. При этом если будет сформирована таблица, которой не хватит на всем источников, в конце цикла вырезается строка таблицы (incomeTable.RemoveRow) и цикл выполняется перезапускается(break ) со строчки
+            // Цикл размещает источники доходов, начиная с _startIndex. Источник, который не поместился, снимается со страницы целиком (WithdrawSource), и с него начинается следующая страница
             for (int i = _startIndex; i < PageData.Profit.Source.Count; i++)
             {
                 ProfitSource source = PageData.Profit.Source[i];
-                if (!source.IsPrincipalSource)
-                {
-                    if (subheader)
-                    {
-                        subheader = false;
-                        // The sub-header goes in before the first non-principal source on the
-                        // page, and i-- with continue makes the loop revisit that same source.
-                        // Example: on a page starting at 0, three principal sources fill rows 2–4;
-                        // the first other source (i = 3) then lands on row 3 - 0 + 3 = 6, leaving
-                        // one row between them for the sub-header.
-                        CreateSubHeaderRow(null, incomeTable);
-                        i--; // Поправляем итератор, чтобы значения о дополнительных источниках не потерялись
-                        startRow = 3;
-                        continue;
-                    }
+                rowBeforeSource = incomeTable.RowCount;
+                if (!source.IsPrincipalSource && subheader)
+                {
+                    subheader = false;
+                    // The sub-header goes in right before the first non-principal source on the
+                    // page and leaves the page together with it if that source does not fit.
+                    CreateSubHeaderRow(null, incomeTable);
                 }
 
                 XmlNode node = GetXmlNode(source);
@@ -268,7 +286,7 @@
                     _xml += node.OuterXml;
                 }
 
-                CreateDataRow(source, i - _startIndex + startRow, i, incomeTable);
+                CreateDataRow(source, incomeTable.RowCount + 1, i, incomeTable);
                 if (!source.IsPrincipalSource)
                 {
                     // Incremented only after the row is drawn, because CreateDataRow prints the
@@ -282,34 +300,11 @@
                 bool isOk = Barcode.IsInSizeBottomQRCodes(String.Format("{0}{1}{2}", _xml, "</Доходы>",
                                                                         _currentPageNumber == 2 ? "</Страница>" : string.Empty),
                                                           (byte) result.PartNumber, PageData.PrintingTime);
-                if (!isOk)
-                {
-                    // Withdraws the source that overflowed. Its row is removed, PreparePageData
-                    // closes the XML and deletes its node, _startIndex keeps i so the next page
-                    // begins with it, and its "N)" number is given back.
-                    incomeTable.RemoveRow(incomeTable.RowCount);
-                    PreparePageData();
-                    _startIndex = i;
-                    if (!source.IsPrincipalSource)
-                    {
-                        _currentOtherNumber--;
-                    }
-                    _pageBreak = true;
-                    break;
-                }
-
-                // The same withdrawal happens when the table's bottom reaches the page's data
-                // boundary.
-                if (incomeTable.Location.Y + incomeTable.Height >= result.BottomBoundOfData)
-                {
-                    incomeTable.RemoveRow(incomeTable.RowCount);
-                    PreparePageData();
-                    _startIndex = i;
-                    if (!source.IsPrincipalSource)
-                    {
-                        _currentOtherNumber--;
-                    }
-                    _pageBreak = true;
+                // The source is withdrawn when the QR codes are full or when the table's bottom
+                // reaches the page's data boundary.
+                if (!isOk || incomeTable.Location.Y + incomeTable.Height >= result.BottomBoundOfData)
+                {
+                    WithdrawSource(i, rowBeforeSource, incomeTable);
                     break;
                 }
 
@@ -323,6 +318,8 @@
             }
             if (_startIndex == PageData.Profit.Source.Count)
             {
+                // Rows added from here on follow the last source and leave the page with it if
+                // the total does not fit.
                 if (!PageData.Profit.IsOtherSources)
                 {
                     CreateSubHeaderRow(null, incomeTable);
@@ -330,22 +327,16 @@
                 // The total is numbered two past the principal-source count, one after the
                 // sub-header. Example: 5 sources, 2 of them non-principal, give a sub-header
                 // numbered 4 and a total numbered 5 - 2 + 2 = 5.
-                incomeTable.AddCell(_startIndex + startRow + 1, 0, String.Format("{0}",
-                                                                              PageData.Profit.Source.Count - PageData.Profit.Source.Where(x => !x.IsPrincipalSource).Count() + 2), TextAlignment.Center, FontWeights.Bold, false);
-                incomeTable.AddCell(_startIndex + startRow + 1, 1, "Итого доход за отчётный период", TextAlignment.Left, FontWeights.Bold, false);
-                incomeTable.AddCell(_startIndex + startRow + 1, 2, PageData.Profit.Total.ToString("### ### ### ##0.00"), TextAlignment.Right, FontWeights.Bold, false);
+                int totalRow = incomeTable.RowCount + 1;
+                incomeTable.AddCell(totalRow, 0, String.Format("{0}",
+                                                               PageData.Profit.Source.Count - PageData.Profit.Source.Where(x => !x.IsPrincipalSource).Count() + 2), TextAlignment.Center, FontWeights.Bold, false);
+                incomeTable.AddCell(totalRow, 1, "Итого доход за отчётный период", TextAlignment.Left, FontWeights.Bold, false);
+                incomeTable.AddCell(totalRow, 2, PageData.Profit.Total.ToString("### ### ### ##0.00"), TextAlignment.Right, FontWeights.Bold, false);
 
                 if ((incomeTable.Location.Y + incomeTable.Height >= result.BottomBoundOfData)) // если не поместилась строчка с итогом
                 {
-                    // When the total does not fit, the total row and the row before it are
-                    // removed. _startIndex goes back to the last source, so the next page repeats
-                    // that source and then adds the total.
-                    incomeTable.RemoveRow(incomeTable.RowCount);
-                    incomeTable.RemoveRow(incomeTable.RowCount);
-                    _startIndex = PageData.Profit.Source.Count - 1; // перезапуск итерации со страницы, на которой отсутствует самый последний источник доходов, но присутствует предпоследний и итоговая строчка
-                    _currentOtherNumber--;
-                    PreparePageData();
-                    _pageBreak = true;
+                    // The last source moves to the next page, which prints it and then the total.
+                    WithdrawSource(PageData.Profit.Source.Count - 1, rowBeforeSource, incomeTable);
                 }
                 else
                 {
